Rows from the D101/D105, C501/C505 and F100 sheets are read inconsistently when a cell looks blank. If the cell is null, the credit nature code falls back to the register's default. If it holds empty text or only spaces, the credit is stored with no nature code at all. In F100, a null operation indicator counts as a credit, while a blank-text one makes the row silently produce no entry.

Treat every blank cell as a missing column is treated today, so that credits are neither dropped nor left unclassified. Filled cells must read as they do now.

The defect is in how the fallback is written. The nature code in D101 is read as `vD101[i, 8]?.ToString()?.Trim() ?? "07"`, and the same shape appears in D105, in C501 and C505 with "04", and in F100 with "05". The `??` operator only reacts to null. A cell that holds an empty string, or a few spaces, survives `ToString()` and `Trim()` as "", which is not null, so the default never applies.

To someone looking at the worksheet, those cases are the same thing: the cell is blank. A formula that evaluates to empty text, or a stray space typed over a value, gives a non-null cell that looks identical to an untouched one. The code therefore gives two different answers for rows a user cannot tell apart, and that is the inconsistency I want to remove.

For the credit registers the consequence is an `ItemTributo` whose `NatBcCred` is "". Take a D101 row with a CST in `cstCred`, a base of 1000, a rate of 1.65, a value of 16.5 and two spaces in column 8. Under the present lines `natBcCred` becomes "" and the entry goes into `credP` with it. With a null in that same cell, the entry carries "07". After the change both rows carry "07", with the same base, rate and value.

F100 has a second and worse form of the problem, because the operation indicator in column 5 uses the same idiom with "0" as its default. That value picks the branch: "0" or "2" leads to credits, "1" leads to debits, and anything else adds nothing. Take a row with an empty string in column 5, a PIS CST in `cstCred` and a PIS base of 100. Today `indOper` is "", neither branch matches, and the row's id reaches `idsSped` while no entry is made. With the new reading `indOper` is "0" and the row adds to `credP`, exactly as it already does when the cell is null.

I did consider whether a blank indicator ought to produce a credit at all, since that is the more generous outcome. The file has already made that choice for a null cell and for a sheet too narrow to have the column, and its comment says so. Making blank text agree with that is the smaller step; reversing the rule for null would change results nobody is asking to change. The row still has to pass the `cstCred` check and have a base above zero, so a blank indicator alone never creates a credit.

The narrowest repair would be to wrap each of the six affected reads in its own `string.IsNullOrEmpty` test. I don't like that, because the idiom is copied across every register, and each copy already mixes three concerns: the column bound, the null handling and the trimming. Adding a fourth to some copies and not others is how the next inconsistency gets in. I prefer to state the rule once, in a small private reader called `TextoDaCelula`, which takes the array, the row, the column and the default.

That reader returns the default when the column lies beyond `GetLength(1)`, and again when the trimmed text is null or empty. Otherwise it returns the trimmed text. For a filled cell that is what the present expression gives: " 13 " reads as "13" both before and after. For the id, the D100 key and the CST the default is "", so blank, null and missing all still give "", and nothing changes for those fields.

Numbers get a companion, `ValorDaCelula`. Their results don't need to change: a missing column gives 0 today, and an existing cell goes untrimmed to `ParseDoubleSafe`, with null passed through when the cell is null. I keep exactly that. The reason to move them anyway is the column count. If only the text reads went through a helper, each loop would still need its `cols` or `colsD` variable for the numeric half, and the bound check would live in two styles side by side. With both readers in place those locals have no purpose and can go.

Both readers ask the array for its column count on every call rather than receiving it. `GetLength` on an array is cheap next to the string work done per cell, and passing the count would put back a parameter that can be mismatched with the array. The arrays stay 1-based with the header in row 1, so the loops still start at 2 and the column numbers are passed as they stand.

I thought about going further and folding D101 with D105, and C501 with C505, into a single parametrised routine each. They are close to twins, so it is tempting. It isn't needed for this problem, though, and it would make the behavioural change harder to review. Keeping the loops where they are means a reader can check each register's column numbers against the old ones directly.

The order of work inside each loop matters and I leave it alone. A row with no id is skipped first, then the id is added to `idsSped`, then the filters run. In D101 and D105 the test against `d100Ind` still comes after the id is recorded, and its own "0" for an absent key is untouched. If that dictionary can hold a blank indicator for a document, the question belongs to whatever code fills it, which is probably elsewhere in this partial class; I don't settle it here.

Callers invoke the three processing methods with the same arguments as now, since no signature moves. What they can notice is in the lists they pass: some credit entries that had an empty `NatBcCred` now carry the register's default, and some F100 rows that used to contribute nothing now contribute credits. Any total computed from those lists may rise for workbooks with such rows. That is the intended outcome, but it deserves to be said plainly, because an assessment rerun on the same workbook can differ.

Some comments have to move with the code. The one in D101 explaining that an empty cell gives "" becomes false, and the F100 one limits the "0" fallback to a missing column or a null cell. The remark about checking the column count before each read belongs with the readers now. The header also gains a sentence on blank cells, since that is a rule for the whole file rather than for one register.

Tests should pin the blank cases per register: null, "", and "   " in the nature column must all give "07" for D101 and D105, "04" for C501 and C505, and "05" for F100 credits. For F100, the same three values in column 5 must lead to the credit branch, "1" must still lead to debits, and an unknown value such as "9" must still add only the id. I would also keep a narrow sheet with fewer columns than the nature code needs, to show that no index exception appears, and a filled code such as "13" to show that the default never replaces a real value.

@@ -4,7 +4,8 @@
  * fetches a sheet as a 2D array through ObterDadosAba, walks its data rows, and adds every
  * non-empty row id to the shared idsSped set before any filtering. A row becomes an entry only
  * when its CST is in the given set and its base is above zero. Results are written only into the
- * lists and set passed in.
+ * lists and set passed in. A blank cell (null, empty text or only spaces) is read as if its
+ * column were missing, so the nature code and the operation indicator take their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
         public static partial class ApuradorBlocoM
         {
             // ==============================================================
+            // LEITURA DE CELULAS DAS ABAS
+            // ==============================================================
+
+            /// <summary>
+            /// Returns the trimmed text of a cell, or padrao when the sheet has no such column or
+            /// the cell is blank. Null, empty text and spaces all count as blank, since they look
+            /// the same in the worksheet.
+            /// </summary>
+            private static string TextoDaCelula(object[,] dados, int linha, int coluna, string padrao)
+            {
+                // The column count is checked first, so a narrower sheet yields the default
+                // instead of an index exception.
+                if (coluna > dados.GetLength(1)) return padrao;
+
+                string texto = dados[linha, coluna]?.ToString()?.Trim();
+                return string.IsNullOrEmpty(texto) ? padrao : texto;
+            }
+
+            /// <summary>
+            /// Returns the number in a cell as ParseDoubleSafe reads it, or 0 when the sheet has
+            /// no such column.
+            /// </summary>
+            private static double ValorDaCelula(object[,] dados, int linha, int coluna)
+            {
+                if (coluna > dados.GetLength(1)) return 0;
+
+                return ParseDoubleSafe(dados[linha, coluna]?.ToString());
+            }
+
+            // ==============================================================
             // PROCESSADORES INTERNOS DE ABAS DETALHADAS
             // ==============================================================
             private static void ProcessarD101_D105(dynamic wbAtivo, Dictionary<string, string> d100Ind, HashSet<string> cstCred, List<ItemTributo> credP, List<ItemTributo> credC, HashSet<string> idsSped)
@@ -25,14 +56,11 @@
                 if (vD101 != null)
                 {
                     int rowsD = vD101.GetLength(0);
-                    int colsD = vD101.GetLength(1);
                     // Starts at 2 because the array is 1-based and row 1 holds the sheet header.
                     for (int i = 2; i <= rowsD; i++)
                     {
-                        // Every cell read checks the column count first, so a narrower sheet
-                        // yields defaults instead of an index exception.
-                        string idSped = colsD >= 1 ? vD101[i, 1]?.ToString()?.Trim() ?? "" : "";
-                        string chvD100 = colsD >= 3 ? vD101[i, 3]?.ToString()?.Trim() ?? "" : "";
+                        string idSped = TextoDaCelula(vD101, i, 1, "");
+                        string chvD100 = TextoDaCelula(vD101, i, 3, "");
                         if (string.IsNullOrEmpty(idSped)) continue;
                         // The id is recorded before the indicator filter, so idsSped also holds
                         // ids of rows that are excluded below.
@@ -42,14 +70,13 @@
                         // pointing to K is skipped.
                         if ((d100Ind.ContainsKey(chvD100) ? d100Ind[chvD100] : "0") != "0") continue;
 
-                        string cst = colsD >= 7 ? vD101[i, 7]?.ToString()?.Trim() ?? "" : "";
-                        // The default "07" applies only when the column is missing or the cell is
-                        // null; an empty cell gives "", because trimming an empty string does not
-                        // produce null.
-                        string natBcCred = colsD >= 8 ? vD101[i, 8]?.ToString()?.Trim() ?? "07" : "07";
-                        double bc = colsD >= 9 ? ParseDoubleSafe(vD101[i, 9]?.ToString()) : 0;
-                        double aliq = colsD >= 10 ? ParseDoubleSafe(vD101[i, 10]?.ToString()) : 0;
-                        double vl = colsD >= 11 ? ParseDoubleSafe(vD101[i, 11]?.ToString()) : 0;
+                        string cst = TextoDaCelula(vD101, i, 7, "");
+                        // The default "07" applies to a missing column and to any blank cell, so
+                        // no credit is added without a nature code.
+                        string natBcCred = TextoDaCelula(vD101, i, 8, "07");
+                        double bc = ValorDaCelula(vD101, i, 9);
+                        double aliq = ValorDaCelula(vD101, i, 10);
+                        double vl = ValorDaCelula(vD101, i, 11);
 
                         // A base of exactly 0 is dropped. ValorTributo is stored as read from the
                         // sheet, not recomputed as base times rate.
@@ -64,20 +91,19 @@
                 if (vD105 != null)
                 {
                     int rowsD = vD105.GetLength(0);
-                    int colsD = vD105.GetLength(1);
                     for (int i = 2; i <= rowsD; i++)
                     {
-                        string idSped = colsD >= 1 ? vD105[i, 1]?.ToString()?.Trim() ?? "" : "";
-                        string chvD100 = colsD >= 3 ? vD105[i, 3]?.ToString()?.Trim() ?? "" : "";
+                        string idSped = TextoDaCelula(vD105, i, 1, "");
+                        string chvD100 = TextoDaCelula(vD105, i, 3, "");
                         if (string.IsNullOrEmpty(idSped)) continue;
                         idsSped.Add(idSped);
                         if ((d100Ind.ContainsKey(chvD100) ? d100Ind[chvD100] : "0") != "0") continue;
 
-                        string cst = colsD >= 7 ? vD105[i, 7]?.ToString()?.Trim() ?? "" : "";
-                        string natBcCred = colsD >= 8 ? vD105[i, 8]?.ToString()?.Trim() ?? "07" : "07";
-                        double bc = colsD >= 9 ? ParseDoubleSafe(vD105[i, 9]?.ToString()) : 0;
-                        double aliq = colsD >= 10 ? ParseDoubleSafe(vD105[i, 10]?.ToString()) : 0;
-                        double vl = colsD >= 11 ? ParseDoubleSafe(vD105[i, 11]?.ToString()) : 0;
+                        string cst = TextoDaCelula(vD105, i, 7, "");
+                        string natBcCred = TextoDaCelula(vD105, i, 8, "07");
+                        double bc = ValorDaCelula(vD105, i, 9);
+                        double aliq = ValorDaCelula(vD105, i, 10);
+                        double vl = ValorDaCelula(vD105, i, 11);
 
                         if (cstCred.Contains(cst) && bc > 0)
                             credC.Add(new ItemTributo { IdSped = idSped, NatBcCred = natBcCred, Cst = cst, Aliquota = aliq, BaseCalculo = bc, ValorTributo = vl });
@@ -97,18 +123,17 @@
                 if (vC501 != null)
                 {
                     int rows = vC501.GetLength(0);
-                    int cols = vC501.GetLength(1);
                     for (int i = 2; i <= rows; i++)
                     {
-                        string idSped = cols >= 1 ? vC501[i, 1]?.ToString()?.Trim() ?? "" : "";
-                        if (string.IsNullOrEmpty(idSped)) continue;
-                        idsSped.Add(idSped);
-                        string cst = cols >= 5 ? vC501[i, 5]?.ToString()?.Trim() ?? "" : "";
+                        string idSped = TextoDaCelula(vC501, i, 1, "");
+                        if (string.IsNullOrEmpty(idSped)) continue;
+                        idsSped.Add(idSped);
+                        string cst = TextoDaCelula(vC501, i, 5, "");
                         // Column 6 is never read; the nature code skips from column 5 to column 7.
-                        string natBcCred = cols >= 7 ? vC501[i, 7]?.ToString()?.Trim() ?? "04" : "04";
-                        double bc = cols >= 8 ? ParseDoubleSafe(vC501[i, 8]?.ToString()) : 0;
-                        double aliq = cols >= 9 ? ParseDoubleSafe(vC501[i, 9]?.ToString()) : 0;
-                        double vl = cols >= 10 ? ParseDoubleSafe(vC501[i, 10]?.ToString()) : 0;
+                        string natBcCred = TextoDaCelula(vC501, i, 7, "04");
+                        double bc = ValorDaCelula(vC501, i, 8);
+                        double aliq = ValorDaCelula(vC501, i, 9);
+                        double vl = ValorDaCelula(vC501, i, 10);
 
                         if (cstCred.Contains(cst) && bc > 0)
                             credP.Add(new ItemTributo { IdSped = idSped, NatBcCred = natBcCred, Cst = cst, Aliquota = aliq, BaseCalculo = bc, ValorTributo = vl });
@@ -119,17 +144,16 @@
                 if (vC505 != null)
                 {
                     int rows = vC505.GetLength(0);
-                    int cols = vC505.GetLength(1);
                     for (int i = 2; i <= rows; i++)
                     {
-                        string idSped = cols >= 1 ? vC505[i, 1]?.ToString()?.Trim() ?? "" : "";
-                        if (string.IsNullOrEmpty(idSped)) continue;
-                        idsSped.Add(idSped);
-                        string cst = cols >= 5 ? vC505[i, 5]?.ToString()?.Trim() ?? "" : "";
-                        string natBcCred = cols >= 7 ? vC505[i, 7]?.ToString()?.Trim() ?? "04" : "04";
-                        double bc = cols >= 8 ? ParseDoubleSafe(vC505[i, 8]?.ToString()) : 0;
-                        double aliq = cols >= 9 ? ParseDoubleSafe(vC505[i, 9]?.ToString()) : 0;
-                        double vl = cols >= 10 ? ParseDoubleSafe(vC505[i, 10]?.ToString()) : 0;
+                        string idSped = TextoDaCelula(vC505, i, 1, "");
+                        if (string.IsNullOrEmpty(idSped)) continue;
+                        idsSped.Add(idSped);
+                        string cst = TextoDaCelula(vC505, i, 5, "");
+                        string natBcCred = TextoDaCelula(vC505, i, 7, "04");
+                        double bc = ValorDaCelula(vC505, i, 8);
+                        double aliq = ValorDaCelula(vC505, i, 9);
+                        double vl = ValorDaCelula(vC505, i, 10);
 
                         if (cstCred.Contains(cst) && bc > 0)
                             credC.Add(new ItemTributo { IdSped = idSped, NatBcCred = natBcCred, Cst = cst, Aliquota = aliq, BaseCalculo = bc, ValorTributo = vl });
@@ -148,31 +172,30 @@
                 if (vF100 == null) return;
 
                 int rows = vF100.GetLength(0);
-                int cols = vF100.GetLength(1);
                 for (int i = 2; i <= rows; i++)
                 {
-                    string idSped = cols >= 1 ? vF100[i, 1]?.ToString()?.Trim() ?? "" : "";
+                    string idSped = TextoDaCelula(vF100, i, 1, "");
                     if (string.IsNullOrEmpty(idSped)) continue;
                     idsSped.Add(idSped);
                     
-                    // When the column is missing or the cell is null, the indicator becomes "0",
-                    // so such rows are treated as credits.
-                    string indOper = cols >= 5 ? vF100[i, 5]?.ToString()?.Trim() ?? "0" : "0";
-                    double recBruta = cols >= 9 ? ParseDoubleSafe(vF100[i, 9]?.ToString()) : 0;
+                    // When the column is missing or the cell is blank in any way, the indicator
+                    // becomes "0", so such rows are treated as credits.
+                    string indOper = TextoDaCelula(vF100, i, 5, "0");
+                    double recBruta = ValorDaCelula(vF100, i, 9);
                     
-                    string cstPisV = cols >= 10 ? vF100[i, 10]?.ToString()?.Trim() ?? "" : "";
-                    double bcPisV = cols >= 11 ? ParseDoubleSafe(vF100[i, 11]?.ToString()) : 0;
-                    double pPisV = cols >= 12 ? ParseDoubleSafe(vF100[i, 12]?.ToString()) : 0;
-                    double vlPisV = cols >= 13 ? ParseDoubleSafe(vF100[i, 13]?.ToString()) : 0;
-
-                    string cstCofV = cols >= 14 ? vF100[i, 14]?.ToString()?.Trim() ?? "" : "";
-                    double bcCofV = cols >= 15 ? ParseDoubleSafe(vF100[i, 15]?.ToString()) : 0;
-                    double pCofV = cols >= 16 ? ParseDoubleSafe(vF100[i, 16]?.ToString()) : 0;
-                    double vlCofV = cols >= 17 ? ParseDoubleSafe(vF100[i, 17]?.ToString()) : 0;
+                    string cstPisV = TextoDaCelula(vF100, i, 10, "");
+                    double bcPisV = ValorDaCelula(vF100, i, 11);
+                    double pPisV = ValorDaCelula(vF100, i, 12);
+                    double vlPisV = ValorDaCelula(vF100, i, 13);
+
+                    string cstCofV = TextoDaCelula(vF100, i, 14, "");
+                    double bcCofV = ValorDaCelula(vF100, i, 15);
+                    double pCofV = ValorDaCelula(vF100, i, 16);
+                    double vlCofV = ValorDaCelula(vF100, i, 17);
 
                     // The nature code is read for every row but only attached to credit entries;
                     // debit entries leave NatBcCred unset.
-                    string natBcCred = cols >= 18 ? vF100[i, 18]?.ToString()?.Trim() ?? "05" : "05";
+                    string natBcCred = TextoDaCelula(vF100, i, 18, "05");
 
                     // "0" and "2" both lead to credits and "1" leads to debits. Any other
                     // indicator value still leaves the id in idsSped but adds no entry.
